The menu bar, popup menus and toolbars each declare the same item operations: enable, show, check, read those three states, and find an item. The three types share nothing, so code that wants to disable one command wherever it appears must handle each kind of bar separately, and it is easy to forget one.

Let callers treat item state the same way for any kind of bar. Also let them enable, show or check an item by its ID on the menu container, affecting every bar that holds it and reporting how many did. Existing calls must compile and behave as before.

IMenuItem_MenuBar, IMenuItem_PopupMenu and IMenuItem_ToolBar each declare the same seven members: ItemEnable, ItemVisible, ItemChecked, IsItemEnable, IsItemVisible, IsItemChecked and FindItem. The signatures match exactly, down to the parameter names ItemID and State. None of the three interfaces has a base interface, though, so for the compiler these are twenty-one unrelated members.

This matters because one command usually appears in more than one place. A save command, for instance, sits naturally in a menu and on a toolbar, and perhaps in a popup as well. To disable it, a caller has to obtain each bar, cast it to the right one of the three interfaces and call ItemEnable on each. If one cast is forgotten, the command stays clickable on that bar, and nothing signals the mistake.

Take an item with the ID "save" that is present in a menu bar and in a toolbar. Today, if I hold the toolbar as a plain object and try it as IMenuItem_MenuBar, I get null, even though the toolbar has an ItemEnable with the very same signature. I need a second attempt with IMenuItem_ToolBar and a third with IMenuItem_PopupMenu before I can say that I have covered every kind of bar.

The first step is to give the shared members one home. I declare IMenuItem_ItemState with those seven members and let the three bar interfaces inherit from it. A caller that holds an IMenuItem_ToolBar still finds ItemEnable on it, because inherited interface members are found through the derived interface. Existing calls such as toolbar.ItemEnable("save", false) therefore keep their form and their meaning.

The second step is the operation on the whole container. The new static class MenuContainerItemState offers ItemEnable, ItemVisible and ItemChecked as extension methods on IMenuContainer. Each one goes through container.MenuBars(), picks the bars that hold the item and applies the state to them. With "save" in one menu bar and one toolbar, container.ItemEnable("save", false) disables both and returns 2. For an ID that no bar holds, the same call changes nothing and returns 0.

I considered declaring these three operations on IMenuContainer itself. That would force every class that implements the container to add them, and ClMenuContainer would stop compiling until it did. The operations need nothing beyond the list of bars and the shared item members, so extension methods can do the job without putting a new obligation on any implementer.

I also considered leaving the three interfaces alone and writing three casts inside the new methods. That would work, but it would only move the repetition. A fourth kind of bar would need another branch in each method, while with the common interface it only has to inherit from IMenuItem_ItemState. Callers with one bar of unknown kind benefit as well, since they can now write against a single type.

Only the members that are identical in all three interfaces move. ItemEnableSubitems and SetItemText stay on the menu bar, and ItemSetImageByCode stays on the toolbar. DeleteItem appears in all three, but its parameter is called menuID on the menu bar and ItemID on the other two, so merging it could break a caller that uses named arguments. It also removes an item rather than describing its state, so I leave it where it is.

For implementers the move should go unnoticed. ClMenuItem_MenuBar implements IMenuItem_MenuBar with public methods, and a public method with a matching signature satisfies an inherited interface member just as well as a direct one. The exception is an explicit implementation written as IMenuItem_MenuBar.ItemEnable, which would then have to name IMenuItem_ItemState instead. The bar classes probably contain none, but that still has to be checked with a full build. Plugins that are compiled separately should be rebuilt along with it.

The new methods decide whether a bar holds an item by asking FindItem and comparing the result with null. The interface declares FindItem as returning object and says nothing about a miss, so null for an unknown ID is probable rather than guaranteed. Each of the three implementations needs a look on this point. If one of them throws for an unknown ID, it has to be brought into line before the container-wide calls can be relied on.

I collect the matching bars in a separate list before changing anything. If MenuBars() hands out the container's own list, and setting a state causes that list to be rebuilt, changing items during the iteration would throw an InvalidOperationException. Collecting first avoids this, and it also yields the number to return. The cast with "as" skips any IMenuItem in the list that does not offer item state, so an unusual entry does no harm.

The return value is the number of bars that held the item, not the number whose state really changed. Disabling an item that is already disabled in two bars still returns 2. I prefer this meaning because a result of 0 then says exactly one thing: no bar holds that ID. A caller that mistypes an ID can notice it, whereas a count of real changes would mix up the two cases.

The call deliberately ignores the context of each bar. An item with the same ID in bars of two contexts is changed in both, which is what someone who disables a command everywhere expects. A caller that wants only one bar still has the per-bar ItemEnable, ItemVisible and ItemChecked. The operations set the item's own state and do not show or hide the bar itself.

Tests can use a small fake container whose MenuBars() returns fake bars. One should place "save" in a menu bar and a toolbar plus a popup without it, then check that ItemEnable returns 2 and that the popup receives no ItemEnable call. Another should use an unknown ID and expect 0 with no state calls at all. A third should include an IMenuItem that does not implement IMenuItem_ItemState and check that it is skipped. ItemVisible and ItemChecked deserve the same first case, to make sure that each one reaches its own member.

@@ -98,7 +98,85 @@
     System.ComponentModel.Component Component{ get; set; }
   }
 
-	public interface IMenuItem_MenuBar
+  /// <summary>
+  /// Estado de los items, común a las barras de menú, los popups y las toolbars.
+  /// </summary>
+  public interface IMenuItem_ItemState
+  {
+    // Habilitar-Deshabilitar
+    void ItemEnable(string ItemID, bool State);
+
+    // Visible
+    void ItemVisible(string ItemID, bool State);
+
+    // Checked
+    void ItemChecked(string ItemID, bool State);
+
+    // Comprueba si un item está activado
+    bool IsItemEnable(string ItemID);
+
+    // Comprueba si un item está visible
+    bool IsItemVisible(string ItemID);
+
+    // Comprueba si un item está chequeado
+    bool IsItemChecked(string ItemID);
+
+    // Busqueda en la barra de un item determinado
+    object FindItem(string ItemID);
+  }
+
+  /// <summary>
+  /// Cambia el estado de un item en todas las barras del contenedor que lo contienen.
+  /// Cada función retorna el número de barras que contienen el item.
+  /// </summary>
+  public static class MenuContainerItemState
+  {
+    // Habilitar-Deshabilitar
+    public static int ItemEnable(this IMenuContainer container, string ItemID, bool State)
+    {
+      List<IMenuItem_ItemState> bars = BarsWithItem(container, ItemID);
+      foreach (IMenuItem_ItemState bar in bars)
+        bar.ItemEnable(ItemID, State);
+
+      return bars.Count;
+    }
+
+    // Visible
+    public static int ItemVisible(this IMenuContainer container, string ItemID, bool State)
+    {
+      List<IMenuItem_ItemState> bars = BarsWithItem(container, ItemID);
+      foreach (IMenuItem_ItemState bar in bars)
+        bar.ItemVisible(ItemID, State);
+
+      return bars.Count;
+    }
+
+    // Checked
+    public static int ItemChecked(this IMenuContainer container, string ItemID, bool State)
+    {
+      List<IMenuItem_ItemState> bars = BarsWithItem(container, ItemID);
+      foreach (IMenuItem_ItemState bar in bars)
+        bar.ItemChecked(ItemID, State);
+
+      return bars.Count;
+    }
+
+    // Se buscan las barras antes de cambiar nada, para no recorrer la lista mientras se modifica
+    private static List<IMenuItem_ItemState> BarsWithItem(IMenuContainer container, string ItemID)
+    {
+      List<IMenuItem_ItemState> bars = new List<IMenuItem_ItemState>();
+      foreach (IMenuItem menuItem in container.MenuBars())
+      {
+        IMenuItem_ItemState bar = menuItem as IMenuItem_ItemState;
+        if (bar != null && bar.FindItem(ItemID) != null)
+          bars.Add(bar);
+      }
+
+      return bars;
+    }
+  }
+
+	public interface IMenuItem_MenuBar : IMenuItem_ItemState
 	{
     event EventMainMenuClickDelegate MenuItem_Click;
     event EventMainBeforeDropDown MenuItem_BeforeDropDown;
@@ -181,9 +259,6 @@
     // Eliminar item
     int DeleteItem (string menuID);
 
-    // Habilitar-Deshabilitar
-    void ItemEnable(string ItemID, bool State);
-
     // Habilitar-Deshabilitar los submenues
     void ItemEnableSubitems(string ItemID, bool State);
 
@@ -193,24 +268,6 @@
 
     // Cambiar el texto de un item
     void SetItemText(string Context, string OldCaption, string NewCaption);
-    
-    // Visible
-    void ItemVisible(string ItemID, bool State);
-    
-    // Checked
-    void ItemChecked(string ItemID, bool State);
-    
-    // Comprueba si un item está activado
-    bool IsItemEnable(string ItemID);
-
-    // Comprueba si un item está visble
-    bool IsItemVisible(string ItemID);
-
-    // Comprueba si un item está chequeado
-    bool IsItemChecked(string ItemID);
-
-    // Busqueda en la barra principal de un item determinado
-    object FindItem(string ItemID);
 
     // Retorna un array con los IDs de la barra principal
     string[] GetItemsIDs();
@@ -234,7 +291,7 @@
 		bool ShowMenu {set;}
 	}
 
-  public interface IMenuItem_PopupMenu
+  public interface IMenuItem_PopupMenu : IMenuItem_ItemState
   {
     event EventPopupMenuClickDelegate PopupMenuItem_Click;
     event EventPopupMenuClickDelegate PopupMenuItem_BeforePopup;
@@ -275,27 +332,6 @@
 
     int InsertItem (string Context, string Name, int ImageIndex, string Text, string ItemID, int Pos);
 
-    // Habilitar-Deshabilitar
-    void ItemEnable(string ItemID, bool State);
-    
-    // Visible
-		void ItemVisible(string ItemID, bool State);
-    
-    // Checked
-    void ItemChecked(string ItemID, bool State);
-    
-    // Comprueba si un item está activado
-    bool IsItemEnable(string ItemID);
-
-    // Comprueba si un item está visble
-    bool IsItemVisible(string ItemID);
-
-    // Comprueba si un item está chequeado
-    bool IsItemChecked(string ItemID);
-
-    // Busqueda en la barra principal de un item determinado
-    object FindItem(string ItemID);
-
     // Eliminar item
     int DeleteItem (string ItemID);
 
@@ -321,7 +357,7 @@
     string GetItemText(string ItemName);
   }
 
-	public interface IMenuItem_ToolBar
+	public interface IMenuItem_ToolBar : IMenuItem_ItemState
 	{
     event EventToolbarClickDelegate ToolbarItem_Click;
     event EventToolbarSelectDelegate ToolbarItem_Select;
@@ -421,29 +457,8 @@
     // Eliminar item
     int DeleteItem (string ItemID);
 
-    // Habilitar-Deshabilitar
-    void ItemEnable(string ItemID, bool State);
-    
-    // Visible
-    void ItemVisible(string ItemID, bool State);
-    
-    // Checked
-    void ItemChecked(string ItemID, bool State);
-
     // A veces una imagen es la pulsada y la otra la despulsada
     bool ItemSetImageByCode(string ItemID, string imageCode);
-    
-    // Comprueba si un item está activado
-    bool IsItemEnable(string ItemID);
-
-    // Comprueba si un item está visble
-    bool IsItemVisible(string ItemID);
-
-    // Comprueba si un item está chequeado
-    bool IsItemChecked(string ItemID);
-
-    // Busqueda en la barra principal de un item determinado
-    object FindItem(string ItemID);
 
     // Imagenes asociadas a los items
     GUIEngine.WorkBench.ControlContainer.IControlItem_ImageList ImageList {get; set;}
